Change reports from the pre-cached list property are unreliable. After PreCachedSelecteds is given a different collection, edits in the new one go unreported while edits in the discarded one still are. Copying with SetValue announces Visibility and IsEnabled before the collections are copied, so a listener reads a half-updated object.

Reporting should follow whichever collection the property holds, and switching it on twice should act like once. SetValue should announce changed properties only when the copy is finished, each once. Callers making several edits need the same through a disposable returned by DeferChangeNotifications(). AllGraphics edits stay unreported.

The forwarding of edits inside PreCachedSelecteds is tied to a collection instance, while callers think of it as a property of the object. SetNotificationChanges(true) registers PropertyOnChanging and CollectionChanged on whatever _PreCachedSelecteds points at in that moment. The setter then swaps the reference and raises SetChanged, and does nothing about the handlers. Nothing remembers that forwarding was asked for, so nothing can carry it over to the replacement.

Take an object holding collection A with forwarding on. I assign collection B and then add "Pump" to B. Under the present lines the assignment raises one SetChanged for PreCachedSelecteds, and the add raises nothing. If somebody still holds A and adds "Valve" to it, the object announces a change to a property that no longer contains A. With the new lines the add to B is reported and the add to A is silent.

Switching off suffers from the same cause. SetNotificationChanges(false) unregisters from the current collection, which after the swap is B, where nothing was ever registered. The handlers on A survive, and so does the reference from A back to this object. Dispose has the identical gap, because it also unregisters only from the collection it finds in the field. A discarded collection that outlives the property can therefore keep a disposed object reachable and still call into it.

I want two pieces of state for this: a flag for whether forwarding is wanted, and the instance that actually carries the handlers. One private method compares the wanted instance with the observed one, detaches from the old and attaches to the new. SetNotificationChanges sets the flag and calls it, and the setter calls it after assigning. Detaching always goes through the remembered instance, so it cannot miss the collection that was really wired.

The simpler alternative is to unregister and register directly in the setter. That still needs the flag, since otherwise assigning a collection would start forwarding on an object that never asked for it. It also leaves repeated calls unsolved: two calls with true register the handlers twice today, which probably doubles each report and leaves one pair behind after a single false. Comparing instances makes the second call do nothing, so both concerns are handled in one place.

Null needs care, because the setter accepts it. Today SetNotificationChanges dereferences _PreCachedSelecteds directly and fails if it is null. With the flag separate from the attachment, a null collection simply means nothing is observed, and the handlers go on when a real collection is assigned. Switching forwarding off after disposal becomes harmless for the same reason, since there is no observed instance left.

The second problem is the order of reports in SetValue. It assigns Visibility, then IsEnabled, then fills the two collections, and the first two setters raise SetChanged at once. Suppose the target is Collapsed with IsEnabled false and the source is Visible with IsEnabled true. A listener that reacts to Visibility by reading IsEnabled gets false today, along with the old contents of both collections. With the new lines the same listener runs after all four values are in place and reads true.

The collections add noise to that. When forwarding is on, each changed event inside SetCollection becomes another SetChanged for PreCachedSelecteds, and refilling a collection probably raises more than one. I do not need to know the number to fix it: names are gathered in the order they first change, and each is announced once at the end. For the example, Visibility and IsEnabled are reported first, followed by PreCachedSelecteds if its events were forwarded.

Reordering the assignments in SetValue does not solve this, because whichever value goes first is announced while the others are stale. Writing to the backing fields and raising everything afterwards would mean repeating the setters' equality guards, and it could not quiet the collection events. Holding reports back at the point where they are raised covers both. It also serves outside callers: somebody ticking ten names wants one report too, which is why DeferChangeNotifications is public and not just a detail of SetValue.

Changing notifications cannot be treated the same way. A report that something is about to change is useless after the change, so SetChanging still goes out immediately, but only the first time for a property while reports are held. A listener taking a copy of the old selection therefore still gets its chance before the first forwarded edit, and gets one changing followed by one changed. Other properties may already carry new values at that moment, which is acceptable because the call names only PreCachedSelecteds.

Deferrals have to nest, since SetValue may run while a caller already holds one. A depth counter does that, and only the outermost release announces anything. The returned object gives up its owner on first disposal, so disposing it twice cannot unbalance the counter. The pending lists are detached before any report is raised, so a listener that starts its own deferral from inside a report gets fresh ones. A using block in SetValue also means that values already copied are still announced if the copying throws.

Disposal of the property can fall inside an open deferral or be triggered by a listener. In both cases the remaining reports should be dropped, so the release checks the disposed flag before each one. In Dispose itself, forwarding is switched off before Clear, which keeps teardown silent as it is now, while a collection that was replaced earlier has already been released by the setter.

The compatibility surface is small. GPropCache switches forwarding on, later switches it off and disposes the list, and all of that keeps working with the same signatures. I leave AllGraphics without handlers on purpose: the present comment says its inner edits raise nothing, and starting to report them could probably mark an object as modified merely because the available names were refreshed. The new state stays in private fields without a DataMember attribute, and I add a method instead of a public property so that the serialized shape has no reason to move. The lists are created when a deferral opens, so they do not depend on initialisers having run.

Tests should pin the replacement case from both sides: an edit to the new collection is reported and an edit to the old one is not, including after switching off and after Dispose. They should also check that two calls with true yield one report per collection event and that one false stops them. For SetValue, a listener on Visibility should compare the target with the source and find them equal. For deferral, I want nested use, double disposal, a repeated change reported once, and an outer deferral that stays quiet until its own end.

@@ -1,8 +1,10 @@
 /*
  * Holds a visibility value, an enabled flag and two observable string collections (AllGraphics and
  * PreCachedSelecteds) as an editable property object, reporting each change through the base
- * container's SetChanged. SetNotificationChanges forwards the PreCachedSelecteds collection's own
- * changing and changed events as notifications for that property, and Dispose detaches them again.
+ * container's SetChanged. SetNotificationChanges forwards the changing and changed events of
+ * whichever collection PreCachedSelecteds currently holds as notifications for that property, and
+ * Dispose detaches them again. DeferChangeNotifications holds the changed reports back while
+ * several values are set, and SetValue uses it for its own copying.
  * Clone and SetValue copy all four values into another instance. CompareTo reports 0 only when all
  * four values match.
  */
@@ -41,6 +43,30 @@
         [DataMember(Name = "PreCachedSelecteds")]
         private PHIObservableCollectionWpf<String> _PreCachedSelecteds;
 
+        /// <summary>
+        /// True while edits inside PreCachedSelecteds are to be forwarded, whichever collection
+        /// the property holds.
+        /// </summary>
+        private bool _ForwardSelectedsChanges;
+        /// <summary>
+        /// The collection that carries the forwarding handlers at the moment, or null.
+        /// </summary>
+        private PHIObservableCollectionWpf<String> _ObservedSelecteds;
+
+        /// <summary>
+        /// Number of open deferrals. The two lists below exist only while it is above zero.
+        /// </summary>
+        private int _DeferralDepth;
+        /// <summary>
+        /// Properties already announced as changing during the current deferral.
+        /// </summary>
+        private List<String> _DeferredChanging;
+        /// <summary>
+        /// Properties to report as changed when the current deferral ends, in order of their first
+        /// change.
+        /// </summary>
+        private List<String> _DeferredChanged;
+
         #endregion
 
         #region Propeprties
@@ -61,7 +87,7 @@
 
                 _Visibility = value;
 
-                SetChanged("Visibility");
+                ReportChanged("Visibility");
             }
         }
 
@@ -75,7 +101,7 @@
 
                 _IsEnabled = value;
 
-                SetChanged("IsEnabled");
+                ReportChanged("IsEnabled");
             }
         }
 
@@ -85,12 +111,12 @@
             set
             {
                 // This compares references, so assigning a different collection raises a
-                // notification even when the contents match. Handlers added by
-                // SetNotificationChanges stay on the instance they were registered on.
+                // notification even when the contents match. SetNotificationChanges adds no
+                // handlers to this collection, so there are none to move to the new instance.
                 if (_AllGraphics != value)
                 {
                     _AllGraphics = value;
-                    SetChanged("AllGraphics");
+                    ReportChanged("AllGraphics");
                 }
             }
         }
@@ -103,7 +129,10 @@
                 if (_PreCachedSelecteds != value)
                 {
                     _PreCachedSelecteds = value;
-                    SetChanged("PreCachedSelecteds");
+                    // Forwarding belongs to the property, so the handlers move from the previous
+                    // collection to the new one before the replacement is reported.
+                    UpdateObservedSelecteds();
+                    ReportChanged("PreCachedSelecteds");
                 }
             }
         }
@@ -128,34 +157,145 @@
         #region set change notification
         /// <summary>
         /// Only PreCachedSelecteds is wired; edits inside AllGraphics raise no notification here.
-        /// Passing false removes exactly the two handlers added by passing true.
+        /// The setting stays in force when PreCachedSelecteds is given another collection, and
+        /// repeating a call with the same value has no further effect.
         /// </summary>
         public void SetNotificationChanges(bool subscribed)
         {
-            if (subscribed)
-            {
-                _PreCachedSelecteds.RegisterOnPropertyChanging(PropertyOnChanging);
-                _PreCachedSelecteds.RegisterOnCollectionChanged(CollectionChanged);
-            }
-            else
-            {
-                _PreCachedSelecteds.UnregisterOnPropertyChanging(PropertyOnChanging);
-                _PreCachedSelecteds.UnregisterOnCollectionChanged(CollectionChanged);
-            }
-        }
-
-        /// <summary>
-        /// Any pending change inside the collection is reported as the whole PreCachedSelecteds
-        /// property changing, paired with the changed call below.
+            _ForwardSelectedsChanges = subscribed;
+            UpdateObservedSelecteds();
+        }
+
+        /// <summary>
+        /// Brings the handlers in line with the current setting and the current collection. They
+        /// are always removed from the instance they were added to, even if the property holds a
+        /// different one by now.
+        /// </summary>
+        private void UpdateObservedSelecteds()
+        {
+            PHIObservableCollectionWpf<String> wanted = _ForwardSelectedsChanges ? _PreCachedSelecteds : null;
+            if (ReferenceEquals(_ObservedSelecteds, wanted))
+                return;
+
+            if (_ObservedSelecteds != null)
+            {
+                _ObservedSelecteds.UnregisterOnPropertyChanging(PropertyOnChanging);
+                _ObservedSelecteds.UnregisterOnCollectionChanged(CollectionChanged);
+            }
+
+            _ObservedSelecteds = wanted;
+
+            if (_ObservedSelecteds != null)
+            {
+                _ObservedSelecteds.RegisterOnPropertyChanging(PropertyOnChanging);
+                _ObservedSelecteds.RegisterOnCollectionChanged(CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// A pending change inside the collection is reported as the whole PreCachedSelecteds
+        /// property changing, paired with the changed call below. During a deferral only the first
+        /// one is passed on.
         /// </summary>
         void PropertyOnChanging(object sender, PropertyChangingEventArgs e)
         {
-            SetChanging("PreCachedSelecteds");
+            ReportChanging("PreCachedSelecteds");
         }
 
         void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetChanged("PreCachedSelecteds");
+            ReportChanged("PreCachedSelecteds");
+        }
+
+        /// <summary>
+        /// Holds changed notifications back until the returned object is disposed. Each property
+        /// changed in between is then reported once, in the order of the first changes. Deferrals
+        /// can be nested; only the end of the outermost one reports.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            if (_DeferralDepth == 0)
+            {
+                _DeferredChanging = new List<String>();
+                _DeferredChanged = new List<String>();
+            }
+
+            _DeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferralDepth--;
+            if (_DeferralDepth > 0)
+                return;
+
+            // The lists are detached first, so a listener that opens a deferral of its own while
+            // the reports go out starts with fresh ones.
+            List<String> changed = _DeferredChanged;
+            _DeferredChanging = null;
+            _DeferredChanged = null;
+
+            foreach (String propertyName in changed)
+            {
+                // Reports still pending when the object is disposed are dropped.
+                if (disposed)
+                    return;
+
+                SetChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A changing report is only useful before the change, so it is never held back. During a
+        /// deferral repeats for the same property are left out.
+        /// </summary>
+        private void ReportChanging(String propertyName)
+        {
+            if (_DeferralDepth > 0)
+            {
+                if (_DeferredChanging.Contains(propertyName))
+                    return;
+
+                _DeferredChanging.Add(propertyName);
+            }
+
+            SetChanging(propertyName);
+        }
+
+        private void ReportChanged(String propertyName)
+        {
+            if (_DeferralDepth == 0)
+            {
+                SetChanged(propertyName);
+                return;
+            }
+
+            if (!_DeferredChanged.Contains(propertyName))
+                _DeferredChanged.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Further Dispose calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private GPropCachePreCachedList _Owner;
+
+            public NotificationDeferral(GPropCachePreCachedList owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                    return;
+
+                GPropCachePreCachedList owner = _Owner;
+                _Owner = null;
+                owner.EndDeferral();
+            }
         }
         #endregion
 
@@ -215,12 +355,17 @@
             GPropCachePreCachedList p = newValue as GPropCachePreCachedList;
             if (null != p)
             {
-                Visibility = p.Visibility;
-                IsEnabled = p.IsEnabled;
-                // The source collections are cloned first, and the clones are passed to
-                // SetCollection on this instance's existing collections.
-                AllGraphics.SetCollection((p.AllGraphics.Clone() as PHIObservableCollectionWpf<String>));
-                PreCachedSelecteds.SetCollection((p.PreCachedSelecteds.Clone() as PHIObservableCollectionWpf<String>));
+                // Listeners hear of the changes only after all four values are in place, so none
+                // of them reads a half-copied object.
+                using (DeferChangeNotifications())
+                {
+                    Visibility = p.Visibility;
+                    IsEnabled = p.IsEnabled;
+                    // The source collections are cloned first, and the clones are passed to
+                    // SetCollection on this instance's existing collections.
+                    AllGraphics.SetCollection((p.AllGraphics.Clone() as PHIObservableCollectionWpf<String>));
+                    PreCachedSelecteds.SetCollection((p.PreCachedSelecteds.Clone() as PHIObservableCollectionWpf<String>));
+                }
             }
         }
 
@@ -242,7 +387,7 @@
                 if (_IsCommonPropertyEqual != value)
                 {
                     _IsCommonPropertyEqual = value;
-                    SetChanged("IsCommonPropertyEqual");
+                    ReportChanged("IsCommonPropertyEqual");
                 }
             }
         }
@@ -301,12 +446,12 @@
             // and unmanaged resources. 
             if (disposing)
             {
+                // The handlers are removed before Clear, so clearing does not raise SetChanged
+                // during teardown. Afterwards both collection properties return null.
+                SetNotificationChanges(false);
+
                 if (_PreCachedSelecteds != null)
                 {
-                    // The handlers are removed before Clear, so clearing does not raise SetChanged
-                    // during teardown. Afterwards both collection properties return null.
-                    _PreCachedSelecteds.UnregisterOnPropertyChanging(PropertyOnChanging);
-                    _PreCachedSelecteds.UnregisterOnCollectionChanged(CollectionChanged);
                     _PreCachedSelecteds.Clear();
                     _PreCachedSelecteds = null;
                 }
